Several shared lookup tables here depend on an index layout that only hand care protects. Window names, starts and ends sit in three separate arrays, layer keys and labels in two, and the touch ids and the day/week/month names repeat one pattern by hand. One missed entry silently mislabels everything after it. The comment on the windows already contradicts its numbers: it puts "ny_rth" inside "ny", yet 500 is before 780. Each window, label or prefix should be stated once, with every existing table keeping its name, type, contents and order, and the comments should be true.

The tables in question are all static readonly arrays that other code probably reads by position. V410D20WinName, V410D20WinStart and V410D20WinEnd only make sense together, as do S20Keys and S20Texts. V410STouchIds promises a high id at every even index and its low partner next to it. V410D21LvNames and V410D21VwNames promise the same day, week, month order. All of these promises live in comments, and the compiler checks none of them.

The root cause is that one fact is spread over several literals. To read the fourth window I have to count to index 3 in three lines and join "ny_rth", 500 and 1020 myself. For the labels I have to count to the same place in a list of thirteen keys and in another of thirteen texts that wraps over several lines. The old comment there admits the danger: a key added without its text shifts every label after it.

The window comment shows what this costs. It says the "ny_rth" span lies inside the span of "ny". The numbers give 500 to 1020 for the first and 780 to 1260 for the second, so "ny_rth" starts 280 earlier and the two only overlap from 780 to 1020. With name, start and end on one row, that mismatch is plain at a glance. I keep the numbers, because changing them would change results in a restructuring that should change none, and I correct the sentence. Whether 500 is really the intended start still has to be checked with whoever owns those windows.

My approach is to declare the source once and derive the existing arrays from it. Windows become rows of name, start and end; layer entries become rows of key and text. The touch ids come from seven prefixes, each giving an _H and an _L id, and the level and VWAP names both come from the prefixes D, W and M. The public shape of the tables stays put: the same field names, still string[] and int[], so any code that indexes them keeps working untouched.

I could instead replace the parallel arrays with the rows themselves and have readers use those. That would be tidier in the end, but it forces changes on every reader and gives no extra safety on the pairing. A length check at startup is the other option, and it is weaker: it catches a missing text but not two texts in swapped places, and it leaves the repeated literals alone. For the rows I use Tuple rather than a new nested class, since each row is read only by the projections right beneath it and the comment names the columns.

Initialization order is the one real trap. Static field initializers run in textual order within one partial declaration, while the order across partial files is unspecified. So each source list has to sit in this same declaration, above the arrays derived from it. If it came later, Select or SelectMany would receive null and throw, and the whole type would fail to initialize. The replay program constructs this indicator directly, so such a slip would show up there at once.

Concrete values make the equivalence easy to check. Today V410D20WinName[3], V410D20WinStart[3] and V410D20WinEnd[3] are "ny_rth", 500 and 1020, typed in three places. Under the new form the fourth row holds exactly those three values and the projections put them at index 3 again. Likewise S20Keys[8] is "SSCONF" and S20Texts[8] is the long BT2 confirmation label, both before and after, but now they come from one row.

The generated names work the same way. For the touch ids, prefix number 2 counting from zero is "ASIA", which yields "ASIA_H" at index 4 and "ASIA_L" at index 5, just as the literal has them. For the levels, "W" yields "W_VAH", "W_VAL" and "W_POC" at indexes 3 to 5, and "W_VWAP" lands at index 1 of the other list. SelectMany and Select keep source order, so nothing needs sorting afterwards.

There is a small price. Someone searching the source for "PD_H" no longer lands on the table of ids, only on the prefix "PD". I accept that because the comment over the ids still describes the _H and _L layout and the prefixes stand directly above. The arrays are also still mutable through their elements, as they are now. Each derived array is a separate copy, so a write to one does not travel back to the rows.

A test should pin the full contents of the derived arrays against literal expectations: fourteen touch ids, four entries in each window array, nine level names, three VWAP names, and thirteen keys with thirteen texts. Comparing whole sequences matters more than comparing counts, since order is the contract here. The header comment also needs a short addition, so that a reader who hears about index-paired tables knows that some are built from rows and that the rows are the place to change.

@@ -3,7 +3,9 @@
  * plus several plain data classes. The static fields are lookup lists of names, codes, prefixes
  * and windows, fixed feature switches, lock objects and caches; they are built once per type and
  * shared by every instance of the indicator in the process. Several tables are parallel arrays
- * that pair entries by index. Each terminate helper hands off to other routines in a fixed order,
+ * that pair entries by index; where a source list is declared just above such tables, they are
+ * built from it and only that list is edited.
+ * Each terminate helper hands off to other routines in a fixed order,
  * often tagging them with the reason "TERMINATED". The data classes carry render caches, panel
  * text and research features between the code that fills them and the code that reads them.
  */
@@ -163,10 +165,15 @@
         /// </summary>
         private static readonly string[] V410PartNames = new string[] { "build", "health", "af", "ctx", "edge", "pace", "dom", "mbo", "roll", "ice2", "diag" };
         /// <summary>
+        /// The seven prefixes the touch ids below are built from, in id order.
+        /// </summary>
+        private static readonly string[] V410STouchBases = new string[] { "PD", "PNY", "ASIA", "LON", "NY", "IB", "ON" };
+        /// <summary>
         /// Fourteen ids laid out as seven high and low pairs: each _H entry sits at an even index
         /// and its _L partner at the next index.
         /// </summary>
-        private static readonly string[] V410STouchIds = new string[] { "PD_H", "PD_L", "PNY_H", "PNY_L", "ASIA_H", "ASIA_L", "LON_H", "LON_L", "NY_H", "NY_L", "IB_H", "IB_L", "ON_H", "ON_L" };
+        private static readonly string[] V410STouchIds = V410STouchBases
+            .SelectMany(prefix => new string[] { prefix + "_H", prefix + "_L" }).ToArray();
         /// <summary>
         /// The first code list has twenty entries. The second has seventeen: the same list without
         /// AP, DLP and VN, in the same relative order.
@@ -174,13 +181,22 @@
         private static readonly string[] V410D20CodesV1 = new string[] { "A", "AP", "DB", "REJ", "SWP", "ABS", "AF", "PS", "CVD", "VAC", "DL", "DLP", "IMB", "TS", "ICE", "DOM", "UA", "EXH", "TRAP", "VN" };
         private static readonly string[] V410D20CodesV2 = new string[] { "A", "DB", "REJ", "SWP", "ABS", "AF", "PS", "CVD", "VAC", "DL", "IMB", "TS", "ICE", "DOM", "UA", "EXH", "TRAP" };
         /// <summary>
-        /// Name, start and end arrays run in parallel and pair by index; each has four entries, so
-        /// "asia" goes with start 0 and end 480. In every pair the end is greater than the start,
-        /// and the "ny_rth" span lies inside the span of "ny".
-        /// </summary>
-        private static readonly string[] V410D20WinName = new string[] { "asia", "london", "ny", "ny_rth" };
-        private static readonly int[] V410D20WinStart = new int[] { 0, 480, 780, 500 };
-        private static readonly int[] V410D20WinEnd = new int[] { 480, 780, 1260, 1020 };
+        /// One row per window: name, start and end. In every row the end is greater than the start.
+        /// The "ny_rth" span starts before "ny" does and overlaps it from 780 to 1020.
+        /// </summary>
+        private static readonly Tuple<string, int, int>[] V410D20WinRows = new Tuple<string, int, int>[]
+        {
+            Tuple.Create("asia", 0, 480),
+            Tuple.Create("london", 480, 780),
+            Tuple.Create("ny", 780, 1260),
+            Tuple.Create("ny_rth", 500, 1020)
+        };
+        /// <summary>
+        /// The window rows as three arrays that pair by index.
+        /// </summary>
+        private static readonly string[] V410D20WinName = V410D20WinRows.Select(row => row.Item1).ToArray();
+        private static readonly int[] V410D20WinStart = V410D20WinRows.Select(row => row.Item2).ToArray();
+        private static readonly int[] V410D20WinEnd = V410D20WinRows.Select(row => row.Item3).ToArray();
         /// <summary>
         /// Seven JSON fragments, each starting with a comma so it can follow an earlier member
         /// inside an object. Four set named keys to null, while the three "error" fragments stop
@@ -201,11 +217,16 @@
         /// </summary>
         private static readonly V410D21ItemCmp V410D21Cmp = new V410D21ItemCmp();
         /// <summary>
+        /// Day, week and month prefixes shared by the two name lists below.
+        /// </summary>
+        private static readonly string[] V410D21PeriodCodes = new string[] { "D", "W", "M" };
+        /// <summary>
         /// Nine names in three groups of day, week and month, each ordered VAH, VAL, POC. The VWAP
         /// list that follows keeps the same day, week, month order.
         /// </summary>
-        private static readonly string[] V410D21LvNames = new string[] { "D_VAH", "D_VAL", "D_POC", "W_VAH", "W_VAL", "W_POC", "M_VAH", "M_VAL", "M_POC" };
-        private static readonly string[] V410D21VwNames = new string[] { "D_VWAP", "W_VWAP", "M_VWAP" };
+        private static readonly string[] V410D21LvNames = V410D21PeriodCodes
+            .SelectMany(period => new string[] { period + "_VAH", period + "_VAL", period + "_POC" }).ToArray();
+        private static readonly string[] V410D21VwNames = V410D21PeriodCodes.Select(period => period + "_VWAP").ToArray();
         /// <summary>
         /// Seven path names; "OTHER" comes last, after the six named paths.
         /// </summary>
@@ -283,17 +304,27 @@
         /// </summary>
         private static readonly DateTime S20Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// Keys and texts run in parallel, thirteen each, and pair by index: "SJF" goes with
-        /// "Structure layer (all)" and "PANEL" with "SJF panel". Adding a key without adding a text
-        /// at the same index shifts every label after it.
-        /// </summary>
-        private static readonly string[] S20Keys = new string[] { "SJF", "MINOR", "L2", "MAJOR", "TAKEN", "ALIGN", "FOUR", "SWPS", "SSCONF", "SSALERT", "ELQ", "1M", "PANEL" };
-        private static readonly string[] S20Texts = new string[]
-        {
-            "Structure layer (all)", "15m minor (m)", "15m L2", "15m MAJOR", "taken marks (x hh:mm)", "ALIGN marks",
-            "4/5 marks (faint)", "SWP-S (structure sweep)", "SS: SWP-S confirmed by BT2 (* = structure agrees)",
-            "SS sound alert", "ELQ (elgha)", "1m pivots for SWP-S / ELQ", "SJF panel"
+        /// Thirteen rows, each a key with its text. The key and text arrays below are built from
+        /// these rows, so they always pair by index.
+        /// </summary>
+        private static readonly Tuple<string, string>[] S20KeyTextRows = new Tuple<string, string>[]
+        {
+            Tuple.Create("SJF", "Structure layer (all)"),
+            Tuple.Create("MINOR", "15m minor (m)"),
+            Tuple.Create("L2", "15m L2"),
+            Tuple.Create("MAJOR", "15m MAJOR"),
+            Tuple.Create("TAKEN", "taken marks (x hh:mm)"),
+            Tuple.Create("ALIGN", "ALIGN marks"),
+            Tuple.Create("FOUR", "4/5 marks (faint)"),
+            Tuple.Create("SWPS", "SWP-S (structure sweep)"),
+            Tuple.Create("SSCONF", "SS: SWP-S confirmed by BT2 (* = structure agrees)"),
+            Tuple.Create("SSALERT", "SS sound alert"),
+            Tuple.Create("ELQ", "ELQ (elgha)"),
+            Tuple.Create("1M", "1m pivots for SWP-S / ELQ"),
+            Tuple.Create("PANEL", "SJF panel")
         };
+        private static readonly string[] S20Keys = S20KeyTextRows.Select(row => row.Item1).ToArray();
+        private static readonly string[] S20Texts = S20KeyTextRows.Select(row => row.Item2).ToArray();
         /// <summary>
         /// A second copy of the same Unix epoch; the same UTC rule applies.
         /// </summary>
